Running an import from the termbase editor throws away the way the user has set up the view. The view session is closed for the import and a fresh one is opened afterwards, but the new session is told nothing about the previous source and target language, the sorting or the filter. Users have to set all of this again after every import, and also when an import fails to start after the view was already released. The view should come back with the same languages, sorting and filter. If those cannot be applied, the reopened view must still be usable.

BeginImport gives up the view session on purpose: it stops the loader, calls TryDispose on viewSession and sets the field to null. ReacquireViewSession later asks termBase for a new session and passes only userName, isReviewable, a lifecycle tag and ignoreReadOnly. Nothing in that call describes how the old view was arranged. The languages, sorting and filter lived in the disposed session, so they are lost with it.

Most of this state can be read back from the session just before it is disposed, because SourceLanguage, TargetLanguage, SortDimension and SortOrder are all readable there. The filter is different. It enters through ChangeFilterSort and is passed straight on, and I know of no member on the session that returns it. The handler therefore has to remember it, and I do that only after the session's ChangeFilterSort has returned, so a filter that was rejected is never taken for the active one.

I considered making callers reapply their settings after an import. The handler is constructed in more than one place, once with openExisting and ignoreReadOnly false, and once for export with ignoreReadOnly true. Neither construction says anything about view settings. The handler is the one that swaps the session, so it is the right place to carry the settings over. I also considered reading the settings inside ReacquireViewSession, but by then viewSession is already null after a normal BeginImport. The reading has to happen at the very start of BeginImport, before the loader is stopped, so that a failure while reading leaves both the loader and the session as they were.

Take a view with source language "en", target language "de", a descending sort and a filter on one subject. With the present lines, BeginImport disposes that session, and the one that replaces it has whatever languages and sorting a new session starts with, and no filter from the handler. With the new lines, the saved settings hold "en", "de", the sort dimension, the descending order and the filter. Once the new session is open, the two languages are set if they differ, and a single ChangeFilterSort call applies the sorting and the filter together.

If the user has changed the sorting but never set a filter, hasFilter is false. In that case I assign SortDimension and SortOrder separately instead of calling ChangeFilterSort with a made-up filter, since I do not know what a null or default filter means to the session. The separate flag also spares me from treating null as "no filter", because a caller may pass null deliberately. The languages are applied before the sorting, as the sort order probably depends on them. I compare them first so that an unset language on a fresh session is not needlessly assigned again.

The remembered filter must not outlive the session it was applied to. ReacquireViewSession therefore clears hasFilter as soon as the new session is open, and restoreViewSettings sets it again only after the filter has really been applied. Without that, a failed restore would leave the handler believing in a filter that is not active, and the next import would suddenly bring it back. The same reset covers a call to ReacquireViewSession that no BeginImport preceded: nothing is saved then, so the new session keeps its own defaults, as it does today.

BeginImport can also be called when viewSession is already null, for example after an earlier attempt to reopen it failed. Reading properties there would raise a NullReferenceException at a point where nothing read the session before. saveViewSettings returns early in that case and leaves the earlier saved settings alone. This is also useful, because ReacquireViewSession reaches the restore only after GetViewSession has succeeded, so a failed reopen does not use up the settings and a later successful one still applies them.

Restoring can fail, for instance if the import changed something that the old filter or language relied on. The handler should still be usable then, so the restore runs last, after the cache and global info have been invalidated and the loader has been started again where asyncResources is on. It has its own catch that goes to WrapAndProcess, which probably rethrows or reports depending on how the handler was constructed. If the error is only reported, ReacquireViewSession still returns true, which is correct because the session is open. The saved settings are dropped before they are applied, so a bad combination is not tried again on the next reopen.

One limit remains. The filter is kept by reference if TBFilter is a class, which it probably is. A caller that modifies the same object after passing it to ChangeFilterSort would see the modified filter applied after the import. I accept that, since I have no known way to copy a filter, but it still has to be checked whether any caller reuses filter objects like that.

A test should use a fake termbase that hands out a new fake session on each GetViewSession call. It should set the languages, sorting and filter, run an import cycle, and check that the second session received all of them, with the sorting and filter in one call. Further cases should cover a view without a filter, where ChangeFilterSort must not be called, and two imports in a row, where the filter must survive both. A last case should let the second session reject the filter, and then check that the handler still holds that session and that the following import does not apply the filter.

@@ -221,6 +221,62 @@
 			}
 		}
 
+		/// <summary> Remembers the languages, sorting and filter of the current view session. </summary>
+		private void saveViewSettings()
+		{
+			// Without a session, settings that were saved earlier but not yet restored are kept.
+			if ( viewSession == null )
+			{
+				return;
+			}
+			ViewSettings settings = new ViewSettings();
+			settings.SourceLanguage = viewSession.SourceLanguage;
+			settings.TargetLanguage = viewSession.TargetLanguage;
+			settings.SortDimension = viewSession.SortDimension;
+			settings.SortOrder = viewSession.SortOrder;
+			settings.HasFilter = hasFilter;
+			settings.Filter = currentFilter;
+			savedViewSettings = settings;
+		}
+
+		/// <summary> Applies the saved settings, if there are any, to the reopened view session. </summary>
+		private void restoreViewSettings()
+		{
+			ViewSettings settings = savedViewSettings;
+			savedViewSettings = null;
+			if ( settings == null )
+			{
+				return;
+			}
+			try
+			{
+				// Languages come first, because the sorting may depend on them.
+				if ( viewSession.SourceLanguage != settings.SourceLanguage )
+				{
+					viewSession.SourceLanguage = settings.SourceLanguage;
+				}
+				if ( viewSession.TargetLanguage != settings.TargetLanguage )
+				{
+					viewSession.TargetLanguage = settings.TargetLanguage;
+				}
+				if ( settings.HasFilter )
+				{
+					viewSession.ChangeFilterSort( settings.SortDimension, settings.SortOrder, settings.Filter );
+					currentFilter = settings.Filter;
+					hasFilter = true;
+				}
+				else
+				{
+					viewSession.SortDimension = settings.SortDimension;
+					viewSession.SortOrder = settings.SortOrder;
+				}
+			}
+			catch ( Exception e )
+			{
+				WrapAndProcess( e );
+			}
+		}
+
 		#endregion
 
 		#region	ITBDirectEditHandler implementation
@@ -325,6 +381,9 @@
 				// Sorting and filtering change together in one call, so the view is never briefly
 				// filtered with the old sort order.
 				viewSession.ChangeFilterSort( sortDimension, sortOrder, filter );
+				// Remembered only on success, so that an import can put the filter back.
+				currentFilter = filter;
+				hasFilter = true;
 			}
 			catch (Exception e)
 			{
@@ -822,6 +881,8 @@
 			// cannot be used.
 			try
 			{
+				//	The view settings are lost with the session, so save them first.
+				saveViewSettings();
 				//	Begin exclusive access.
 				asyncLoader.Stop();
 				viewSession.TryDispose();
@@ -901,10 +962,14 @@
 				viewSession = termBase.GetViewSession( userName, isReviewable, LifecycleManagedResourceTag.None, ignoreReadOnly );
 				invalidateCache();
 				invalidateGlobalInfo();
+				// The new session starts without the filter of the old one.
+				hasFilter = false;
 				if ( asyncResources )
 				{
 					asyncLoader.Start();
 				}
+				// Comes last, so the handler is usable even if the settings cannot be applied.
+				restoreViewSettings();
 				return true;
 			}
 			catch ( Exception e )
@@ -1036,6 +1101,20 @@
 		private bool				isReviewable;
 		private readonly bool ignoreReadOnly;
 
+		private class ViewSettings
+		{
+			public string SourceLanguage;
+			public string TargetLanguage;
+			public TBSortDimension SortDimension;
+			public TBSortOrder SortOrder;
+			public bool HasFilter;
+			public TBFilter Filter;
+		}
+
+		private ViewSettings		savedViewSettings;	//	null if there is nothing to restore
+		private TBFilter			currentFilter;		//	valid only if hasFilter is true
+		private bool				hasFilter;
+
 		protected TBInfo			globalInfoCached;
 
 		private LRUCache<int, ItemDescriptor> entryCache;	//	cache for entries
